The serial link tests check too little of what a meter readout depends on. Only one file per connection is ever fetched successfully, directory offsets are checked just by length or by the final total, the ordinary directory and the error reply are tried only at full speed, and nothing is fetched after a refused request. A link that mixes up files or loses its place between replies could still pass. The tests should cover several downloads over one connection, every directory offset, slow reply headers in the ordinary and error cases too, and a good download after a refusal.

The tests drive an `AdsLink` over a pty against `Ads90`, so they exercise the real conversation. What they ask of that conversation is thin, though. `DirectoryAndFileComeFromAds90` fetches entry 3 and nothing else, `FullDirectoryAndFileOverASlowLine` fetches entry 31 and nothing else, and `ErrorReplyFailsTheDownload` ends at the refusal. No test fetches two files over one connection, yet a readout of a whole directory probably does exactly that.

The offsets have a similar gap. The first test compares `End - Start` with each stored length, which says nothing about where a file begins. Suppose the first file has 100 bytes and the link reports it as running from 7 to 107. The difference is still 100, so the present check passes. If instead I require the first file to start at 0 and end at 100, the comparison of 0 with 7 fails at once.

The full directory test has the opposite blind spot. It compares only the `End` of entry 31 with the sum of all lengths, 10128. If the boundary between the first two entries is one byte off, the last `End` is still 10128 and the check passes. Walking the directory with a running offset closes both gaps: each `Start` must equal the total of the lengths before it, and each `End` must equal that total plus the file's own length. Both old comparisons follow from this, so replacing them loses nothing.

I put that walk in a helper, `assertDirectory`, because both directory tests need the same rule. It also compares `FileCount` with the number of files the stand-in holds, which the first test does only indirectly through its list of names. I keep names out of the helper. The first test spells its expected names out literally, and building them from the stored fields would repeat the suffix rule that the literal list is there to check independently.

Downloads get a helper too, `assertDownloads`, which takes the indices to fetch. The order inside it matters. Comparing each file straight after fetching it would miss a link that hands out one shared receive buffer: the first file would look right, then be overwritten by the second. So all requested files are fetched first and compared afterwards. With two files A and B and a shared buffer, entry 0 would hold B's bytes by the time it is compared with A, and the test fails. This relies on `link[i]` giving the same entry each time, which the slow line test already does when it downloads `link[31]` and then reads `link[31].Data`.

The first test now fetches every file in its directory, the packed one among them. The comparison stays against the bytes as stored, because the link is expected to deliver the gzip data untouched. The full directory test fetches 31, 0 and 15 in that order. Going out of directory order is deliberate, since a link that simply took the next file each time would satisfy an ascending run. I leave it at three files rather than all 32, because every reply header on that line arrives a byte at a time and the time this costs per reply still has to be checked.

Line speed is the other dimension. Only the full directory test sets `ByteWiseHeader`, so a header read that wrongly assumes all bytes arrive together could go unnoticed in the error path. I turn the ordinary directory test and the error test into theories with a false and a true case. The false case is what runs today, and the true case feeds the same conversation through split headers. Copying the tests for the slow line would say the same with twice the text and would let the two versions drift apart.

The error test also needs a continuation. Today it checks that the message contains "код ошибки 1" and that `missing.Data` is null, then stops. An error reply whose tail stays unread would leave stray bytes in front of the next reply, and nothing here would notice. After the refusal I therefore fetch the 10-byte file that the stand-in does hold. If the link is out of step, that call throws or its bytes differ; if it is in step, the ten zero bytes arrive.

To get a proper entry for that file, the error test has to receive the directory after the handshake. I could build an `AdsDirEntry` by hand as is done for the missing file, but the directory's own entry carries whatever the link sets on it and avoids my guessing how `Index` is counted. The missing entry keeps its index of 5, which is beyond the single stored file, and both existing assertions stay as they are.

That last step is the one I am least sure of, because whether the link stays usable after a refusal is a property of its reply handling that I still have to confirm by running the test. If it fails there, the link needs fixing and the assertion should stand, because losing the rest of a readout over one refused file is the kind of fault these tests should catch.

I keep the test method names, so any filter that selects by method still finds them, though the two theories now report two cases each. Nothing outside the tests changes, and the helpers use only xUnit assertions, the link and the stand-in, so no new import is needed. Passing the indices as a `params` array keeps the calls short: the single-file and three-file cases read as plain numbers, and only the whole-directory case needs a range.

@@ -37,10 +37,40 @@
             }
         }
 
-        [Fact]
-        public void DirectoryAndFileComeFromAds90()
+        /// <summary>
+        /// Checks the directory the link has received against the files dev holds, names aside.
+        /// </summary>
+        private static void assertDirectory(Ads90 dev, AdsLink link)
         {
-            var dev = new Ads90();
+            Assert.Equal(dev.Files.Count, link.FileCount);
+            var offset = 0;
+            for (var i = 0; i < link.FileCount; i++)
+            {
+                // the files lie end to end from offset 0, so each starts where the one before it ended
+                Assert.Equal(offset, link[i].Start);
+                offset += dev.Files[i].Data.Length;
+                Assert.Equal(offset, link[i].End);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the files at indices one after another over the same link and checks their bytes.
+        /// </summary>
+        private static void assertDownloads(Ads90 dev, AdsLink link, params int[] indices)
+        {
+            foreach (var i in indices)
+                link.DownloadFile(link[i]);
+            // compared only once all are in, so a download that spoils an earlier one fails too
+            foreach (var i in indices)
+                Assert.Equal(dev.Files[i].Data, link[i].Data);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DirectoryAndFileComeFromAds90(bool byteWiseHeader)
+        {
+            var dev = new Ads90 { ByteWiseHeader = byteWiseHeader };
             dev.Files.AddRange(Ads90StandIn.Program.MakeFiles(DateTime.Now));
             withLink(dev, link =>
                 {
@@ -51,15 +81,11 @@
                     // gets the "p" suffix.
                     Assert.Equal(new[] { "Д001.AL", "Д001.MH", "Д002.AL", "Д002.MHp", "Д003.AL", "Д003.MH", "Д004.AL", "Д004.MH", "Д005.AL", "Д005.MH" },
                         entries.Select(x => x.Name));
-                    // The directory gives each file running 3-byte offsets, so End minus Start
-                    // gives back each stored length.
-                    Assert.Equal(dev.Files.Select(x => x.Data.Length), entries.Select(x => x.End - x.Start));
+                    assertDirectory(dev, link);
 
-                    var packed = entries[3];
-                    link.DownloadFile(packed);
-                    // The downloaded bytes are compared with the gzip bytes as stored, not with
-                    // unpacked content.
-                    Assert.Equal(dev.Files[3].Data, packed.Data);
+                    // Every file is fetched, the packed one included: its bytes are compared with
+                    // the gzip bytes as stored, not with unpacked content.
+                    assertDownloads(dev, link, Enumerable.Range(0, dev.Files.Count).ToArray());
                 });
         }
 
@@ -78,25 +104,30 @@
                     link.ReceiveDirectory();
                     Assert.Equal(32, link.FileCount);
                     // The last End is the total of all lengths, 9600 + 528 = 10128.
-                    Assert.Equal(dev.Files.Sum(x => x.Data.Length), link[31].End);
-                    link.DownloadFile(link[31]);
-                    Assert.Equal(dev.Files[31].Data, link[31].Data);
+                    assertDirectory(dev, link);
+                    // out of directory order, so a link that just takes the next file fails
+                    assertDownloads(dev, link, 31, 0, 15);
                 });
         }
 
-        [Fact]
-        public void ErrorReplyFailsTheDownload()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ErrorReplyFailsTheDownload(bool byteWiseHeader)
         {
-            var dev = new Ads90();
+            var dev = new Ads90 { ByteWiseHeader = byteWiseHeader };
             dev.Files.Add(new Ads90.StoredFile { Name = "Д001", Ext = "AL", Data = new byte[10] });
             withLink(dev, link =>
                 {
                     link.Handshake();
+                    link.ReceiveDirectory();
                     // the stand-in answers a request for a file it does not hold with error code 1
                     var missing = new AdsDirEntry { Index = 5 };
                     Assert.Contains("код ошибки 1", Assert.ThrowsAny<Exception>(() => link.DownloadFile(missing)).Message);
                     // A failed download leaves the entry's Data unset.
                     Assert.Null(missing.Data);
+                    // The refusal leaves the link in step, so the file that is held still comes through.
+                    assertDownloads(dev, link, 0);
                 });
         }
     }
